The receipts the test ledger writes always report one invoice and fixed totals of 1000 and 110, whatever the send file held. File A in the standard ledger sends three invoices, yet its receipt reports only one. Any view or check that compares a receipt against the send it answers sees data the program would never produce. A receipt for a file sent through the same ledger should repeat that file's invoice count and its amount and tax totals. A file the ledger never sent should keep today's fixed values.

Send already works out everything a matching receipt needs. For each invoice number it copies the loaded DKL row and adds the row's JE and SE into the running sums je and se. It then writes the RZSF record with fphms.Length as FS_FS and je and se as FS_JEHJ and FS_SEHJ. Receipt ignores all of that. It builds its record with a hard-coded 1 for HZ_FS, 0 for HZ_BFFS, and 1000m and 110m for HZ_JEHJ and HZ_SEHJ, and its comment states the count of 1 and the 0 for HZ_BFFS. The sending side of the ledger is realistic, but the answering side is a placeholder that agrees with its send only by chance.

Take the fixed ledger that EveryStatus builds. Scan sets JE to 1000 plus the last two digits of the number and SE to 110. Batch A sends 00000011, 00000012 and 00000013, so its RZSF row holds 3 invoices, 1011 + 1012 + 1013 = 3036 and 3 × 110 = 330. The receipt for file A that follows reports 1, 1000 and 110. Batch E sends only 00000051, which gives a file of 1, 1051 and 110, while its exception receipt says 1, 1000 and 110. Only the count and the tax total happen to match there.

I want Receipt to echo what Send recorded. The simplest place to keep that is the LedgerData object itself, because Send and Receipt are always called on the same instance. In EveryStatus, the file number handed to Receipt is the rzxh that was handed to Send. So Send stores a small record of count, amount total and tax total under rzxh in a private dictionary, and Receipt looks the file up there. A private nested class with three readonly fields is enough for the record. It stays private so nothing outside the helper comes to depend on it.

I could read the RZSF row back from the database through InvoiceData. I would have to guess at a query method, though, and the numbers are already in hand at the moment Send writes them. I could also add count and total parameters to Receipt, but every caller would then redo the sums that Send has just done, and the existing two-argument calls would still produce the mismatch. Remembering the values keeps the signature and the call sites as they are.

Some edge cases need a decision. A Receipt for a file number this object never sent, whether from a typo, another LedgerData instance, or a file inserted some other way, finds nothing in the dictionary. It falls back to today's 1, 1000m and 110m, so such a call writes exactly what it writes now. A second Send under the same rzxh overwrites the stored entry, so the receipt describes the most recent file by that number. That matches what UpdateRZSFRow would be answering, since the later RZSF row is probably the one it finds. EveryStatus never reuses a number, because C1 and C2 are distinct files. HZ_BFFS stays 0, and the dates, HZHM, HZ_LX and the exception code and name are built as before. The exception branch that calls UpdateDKLRowAfterYCHZ does not touch the totals at all.

The lookup uses TryGetValue with the out variable declared beforehand, and plain locals carry the defaults. This keeps the file's explicit-type style with no newer syntax. Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

After the change, the receipt for file A is written with 3, 3036 and 330, and the exception receipt for file E with 1, 1051 and 110. For a ledger built with new LedgerData and then Receipt("X", "0") on an unsent file, the record still reads 1, 0, 1000 and 110. Tests that only look at invoice statuses are unaffected, because Receipt hands the same rzxh and hzlx to the same InvoiceData calls. Only the receipt's count and totals differ.

Several comments become false, and I mend them. The Receipt comment that promises a count of 1 now describes the echo and the fallback. The header comment says that Send remembers the file's count and totals and that a receipt repeats them. The EveryStatus summary states the figures for A and E, so anyone writing a test against the standard ledger can see them without adding up the amounts.

A test of this would build EveryStatus and load the RZSF rows for the account. It should check that file A's receipt fields hold 3, 3036 and 330 and equal that row's FS_FS, FS_JEHJ and FS_SEHJ. A second case should send two invoices under one number, resend one of them under the same number, and confirm the receipt reports a count of 1 with that invoice's amount. A third should call Receipt on a never-sent number and pin the 1, 1000 and 110 fallback.

The reuse case deserves care in such a test. It depends on how InsertRZSFAfterSend treats a repeated ZHH and RZXH pair, and that still has to be checked before the test asserts anything beyond what Receipt itself writes.

@@ -2,12 +2,14 @@
  * Builds a test account and fills its ledger through the same InvoiceData calls the program makes,
  * so that tests find invoices in each certification status. The constructor creates the account,
  * registers it in the manager and makes it current. Scan inserts invoices at status 00. Send
- * copies those rows, moves them to 01 with the batch data, and records the send. Result and
- * Receipt then apply per-invoice results and per-file receipts. An invoice must be scanned before
+ * copies those rows, moves them to 01 with the batch data, and records the send, remembering the
+ * file's count and totals. Result and Receipt then apply per-invoice results and per-file
+ * receipts, a receipt repeating the count and totals of its file. An invoice must be scanned before
  * it is sent, and sent before results or receipts name it, because Send looks each number up among
  * the loaded rows. EveryStatus chains these calls into one fixed ledger.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prisavex.Ralnevio.Data.Net;
 using Prisavex.Ralnevio.Manager;
@@ -41,6 +43,28 @@
         public readonly DateTime Now;
         private readonly InvoiceData invoiceData = new InvoiceData();
         private readonly Manager.Manager manager;
+        /// <summary>
+        /// The count and totals of each file sent through this object, by send file number, so
+        /// that its receipt can repeat them.
+        /// </summary>
+        private readonly Dictionary<string, SentFile> sentFiles = new Dictionary<string, SentFile>();
+
+        /// <summary>
+        /// What one send file held: its number of invoices and the sums of their JE and SE.
+        /// </summary>
+        private class SentFile
+        {
+            public readonly int Count;
+            public readonly decimal Jehj;
+            public readonly decimal Sehj;
+
+            public SentFile(int count, decimal jehj, decimal sehj)
+            {
+                Count = count;
+                Jehj = jehj;
+                Sehj = sehj;
+            }
+        }
 
         public LedgerData(Manager.Manager manager, string zh)
         {
@@ -141,6 +165,8 @@
             send.Tables.Add(rzsf);
             rzsf.Rows.Add(new object[] { Account.Dzbszhh, rzxh, Account.Nsrsbm, rzxh + ".xml", fspc, fssj, fssj.Date, fphms.Length, je, se });
             invoiceData.InsertRZSFAfterSend(send, null);
+            // Kept for the file's receipt; a later send under the same file number replaces it.
+            sentFiles[rzxh] = new SentFile(fphms.Length, je, se);
         }
 
         /// <summary>
@@ -168,8 +194,18 @@
         /// </summary>
         public void Receipt(string rzxh, string hzlx)
         {
-            // One receipt record for the send file, with a count of 1 and 0 for HZ_BFFS. The
-            // exception code and name are filled only for type "1".
+            // One receipt record for the send file, with 0 for HZ_BFFS. Its count and totals are
+            // those Send recorded for the file; a file this object never sent gets a count of 1
+            // and totals of 1000 and 110. The exception code and name are filled only for type "1".
+            int hzfs = 1;
+            decimal hzjehj = 1000m, hzsehj = 110m;
+            SentFile sent;
+            if (sentFiles.TryGetValue(rzxh, out sent))
+            {
+                hzfs = sent.Count;
+                hzjehj = sent.Jehj;
+                hzsehj = sent.Sehj;
+            }
             DataTable table = new DataTable();
             foreach (string name in new string[] { "ZHH", "RZXH", "HZHM", "HZ_LX", "HZ_YCLXDM", "HZ_YCLXMC" })
                 table.Columns.Add(name, typeof(string));
@@ -180,7 +216,7 @@
             foreach (string name in new string[] { "HZ_JEHJ", "HZ_SEHJ" })
                 table.Columns.Add(name, typeof(decimal));
             table.Rows.Add(new object[] { Account.Dzbszhh, rzxh, "HZ" + rzxh, hzlx, hzlx == "1" ? "01" : null, hzlx == "1" ? "数据异常" : null,
-                Now, Now, Now, 1, 0, 1000m, 110m });
+                Now, Now, Now, hzfs, 0, hzjehj, hzsehj });
             invoiceData.UpdateRZSFRow(table.Rows[0]);
             // An exception receipt is also applied to the invoices of the file, dated Now in
             // "yyyyMMdd HHmmss" form.
@@ -199,7 +235,8 @@
         /// The whole ledger: 2 unsent (00000001-2); batch A sent 40 days ago with one passed (11),
         /// one failed (12) and one still waiting (13); batch B sent two hours ago waiting (21, 22);
         /// batch C sent and failed twice this month (31); batch D with -4, -7 and passed results (41, 42, 43);
-        /// batch E answered by an exception receipt (51); batch F sent a minute ago (61).
+        /// batch E answered by an exception receipt (51); batch F sent a minute ago (61). The receipts
+        /// repeat their files' counts and totals: A's gives 3 invoices, 3036 and 330, E's 1, 1051 and 110.
         /// </summary>
         public static LedgerData EveryStatus(Manager.Manager manager, string zh)
         {
